The user directory can only be loaded for the whole tenant. Someone who needs the accounts of one department has to pull every enabled user and discard most of them, which is slow and wasteful in a large tenant. We want a way to ask for a single department, with the same choice about guests, the same progress reporting and the same cancellation. Department names containing an apostrophe must work, and a blank department name should be rejected rather than quietly returning everyone. Existing whole-directory loads must keep behaving exactly as they do now.

The only thing a caller can vary about which accounts come back today is `includeGuests`. The filter is one of two fixed strings: `accountEnabled eq true` when guests are wanted, and `accountEnabled eq true and userType eq 'Member'` when they are not. Nothing in the signature of `GetUsersAsync` lets a caller narrow the request any further, so a load for one department is a load of the whole tenant followed by filtering in memory.

That is awkward because the department is already part of the picture. It is in the selected fields, and `MapUser` copies it onto the result. So the caller can do the narrowing afterwards, but only once every user has been transferred and mapped. Microsoft Graph accepts an equality comparison on `department` in a filter, so the server can do this work, and the natural place for it is next to the two clauses that already exist.

I want a separate method, `GetUsersByDepartmentAsync`, rather than an extra parameter on `GetUsersAsync`. The class implements `IGraphUserDirectoryService`, and the application registers it under that interface. An additional parameter, even an optional one, would give the method a different signature from the interface member, and the class would stop compiling. An overload of the same name would compile, but a string department sitting beside a string client id reads poorly at the call site, and a distinct name says what is being asked for.

The cost is that the new method is reachable only through the concrete class for now. Code that resolves the interface cannot call it until the interface gains a matching member, and that declaration lives elsewhere. I accept this here: widening the interface is a follow-up that probably also touches test doubles, and the capability has to exist in the service first.

Both public methods should share one loading path, so I move the existing body under a private `LoadUsersAsync` that takes an optional department. `GetUsersAsync` keeps its name, parameters and defaults and passes null for the department. It no longer needs to be async itself, because it simply returns the task of the private method; failures during the load still surface through that task. Client creation, the request and the iteration then exist once, so guests, progress and cancellation work the same way for a department as for the tenant.

The filter becomes a small function, `BuildFilter`, that gathers clauses in a list and joins them with ` and `. A conditional expression worked for two cases, but a second independent choice would make four strings to keep in step. The order stays account state first, then user type, then department. With `includeGuests` false and no department, the present lines give `accountEnabled eq true and userType eq 'Member'`, and the new ones give the same text character for character. With `includeGuests` true and no department, both give `accountEnabled eq true`. For `Finance` without guests there is no equivalent today; the new result is `accountEnabled eq true and userType eq 'Member' and department eq 'Finance'`.

A department name is free text, unlike the fixed strings used so far, so it has to be written as a proper OData string literal. In that syntax a single quote inside a literal is doubled. `Children's Services` therefore becomes `department eq 'Children''s Services'`; without the doubling the literal would end after `Children` and the service would most likely refuse the filter as malformed. I put this in its own helper, `ToODataLiteral`, so the rule has a name and a comment. Characters such as the ampersand in `R&D` need no treatment there, because the Graph client probably takes care of URL encoding for query parameters; that is worth one check against a real tenant.

A blank department needs a decision. Treating it as no restriction would turn an empty text box into a load of the entire directory, the very thing the caller is trying to avoid, and the result would look valid. So `GetUsersByDepartmentAsync` refuses null, empty or whitespace-only values with an argument exception. The method is not async, so the exception is thrown at the call and no client is created. I do not trim or otherwise alter a name that has content: the comparison is for equality, and changing the text could miss a department stored with unusual spacing.

A department that nobody belongs to is not an error. The request simply matches no accounts, and the method should return an empty list. Disabled accounts stay excluded in every combination, because that clause is added unconditionally. The descriptive comments have to change too: the class summary speaks only of the full directory, and the header describes only `GetUsersAsync` as the way in.

The tests already call the internal `MapUser` directly, so `BuildFilter` can be internal and pinned the same way, without a Graph client. I would assert the exact string for both guest settings without a department, to hold existing loads steady, then both settings with `Finance`, and then the apostrophe case. One further test should confirm that a whitespace-only department makes `GetUsersByDepartmentAsync` throw before any request is attempted.

@@ -1,7 +1,8 @@
 /*
  * Loads the tenant's enabled user accounts from Microsoft Graph and maps each one to a
- * GraphDirectoryUser. GetUsersAsync builds a fresh Graph client for the given client id and
- * requests the first page with a filter, a reduced field set and a large page size. A PageIterator
+ * GraphDirectoryUser. GetUsersAsync covers the whole tenant and GetUsersByDepartmentAsync one
+ * department. Both build a fresh Graph client for the given client id and request the first page
+ * with a filter, a reduced field set and a large page size. A PageIterator
  * then follows the later pages, mapping and collecting each user into one shared list and
  * reporting the running total. Cancellation is checked both inside the per-user callback and by
  * the iterator's token.
@@ -15,7 +16,8 @@
 namespace SharepointToolbox.Services;
 
 /// <summary>
-/// Pulls the full tenant user directory via Microsoft Graph GET /users.
+/// Pulls the full tenant user directory, or a single department of it, via Microsoft Graph
+/// GET /users.
 /// Requires User.Read.All.
 /// Deliberately separate from GraphUserLookupService (which is per-user and cached).
 /// </summary>
@@ -26,21 +28,40 @@
     public GraphUserDirectoryService(GraphClientFactory graphClientFactory)
         => _graphClientFactory = graphClientFactory;
 
-    public async Task<IReadOnlyList<GraphDirectoryUser>> GetUsersAsync(
+    public Task<IReadOnlyList<GraphDirectoryUser>> GetUsersAsync(
         string clientId,
         bool includeGuests = false,
         IProgress<int>? progress = null,
         CancellationToken ct = default)
+        => LoadUsersAsync(clientId, includeGuests, null, progress, ct);
+
+    /// <summary>
+    /// Loads only the enabled users whose department equals <paramref name="department"/>.
+    /// A blank department is rejected, so it can never turn into a full directory load.
+    /// </summary>
+    public Task<IReadOnlyList<GraphDirectoryUser>> GetUsersByDepartmentAsync(
+        string clientId,
+        string department,
+        bool includeGuests = false,
+        IProgress<int>? progress = null,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(department);
+        return LoadUsersAsync(clientId, includeGuests, department, progress, ct);
+    }
+
+    private async Task<IReadOnlyList<GraphDirectoryUser>> LoadUsersAsync(
+        string clientId,
+        bool includeGuests,
+        string? department,
+        IProgress<int>? progress,
+        CancellationToken ct)
     {
         var graphClient = await _graphClientFactory.CreateClientAsync(clientId, ct);
 
         var response = await graphClient.Users.GetAsync(config =>
         {
-            // Disabled accounts are always filtered out; guests get in only when the userType
-            // clause is dropped.
-            config.QueryParameters.Filter = includeGuests
-                ? "accountEnabled eq true"
-                : "accountEnabled eq true and userType eq 'Member'";
+            config.QueryParameters.Filter = BuildFilter(includeGuests, department);
             config.QueryParameters.Select = [
                 "displayName", "userPrincipalName", "mail",
                 "department", "jobTitle", "userType"
@@ -75,6 +96,18 @@
     }
 
     /// <summary>
+    /// Disabled accounts are always filtered out; guests get in only when the userType clause is
+    /// dropped. A null department means no department restriction.
+    /// </summary>
+    internal static string BuildFilter(bool includeGuests, string? department)
+    {
+        var clauses = new List<string> { "accountEnabled eq true" };
+        if (!includeGuests) clauses.Add("userType eq 'Member'");
+        if (department is not null) clauses.Add($"department eq {ToODataLiteral(department)}");
+        return string.Join(" and ", clauses);
+    }
+
+    /// <summary>
     /// DisplayName falls back to the UPN, then to an empty string, so it is never null; the other
     /// optional fields stay null.
     /// </summary>
@@ -86,4 +119,8 @@
             Department:        user.Department,
             JobTitle:          user.JobTitle,
             UserType:          user.UserType);
+
+    // OData string literals are single-quoted; a quote inside the value is written twice.
+    private static string ToODataLiteral(string value)
+        => $"'{value.Replace("'", "''")}'";
 }
